When the cart opens with lines saved from an earlier session, the dealer ID is taken from the first stored line. The dealer picker and the address still show nothing, even after the dealer list has loaded, so the user cannot see which dealer the order will go to. If the stored dealer is no longer in the user's dealer list, the cart still counts as valid and can be sent to it. The shown dealer name and address should always follow the cart's dealer. A cart whose dealer has vanished from the list should be flagged and blocked from saving until another dealer is chosen.

Today the dealer link in this view model only works in one direction. OnDealerNameChanged looks up the first entry in _DealerList whose NAME equals the chosen name. It writes that entry's ADDRESS into DealerAddress and its ID into DealerId, and OnDealerIdChanged then moves the cart lines to that dealer. Nothing goes the other way. DealerId also changes in UpdateSummary, which copies the first line's CompanyId whenever the cart is not empty, and that path never touches DealerName or DealerAddress.

The comment in Init says this plainly. UpdateSummary runs before the dealer fetch, so a cart restored from the database starts with DealerId set from the stored lines while the dealer lists are still empty. PopulateDelaerList later fills _DealerList and _DealerNameList and raises DealerNameList, but it never looks up the current DealerId. The picker ends up with a full list and no selection, and the address stays empty, even though the cart already belongs to one dealer. The page is built with the view model as its BindingContext, so it probably binds straight to DealerName and DealerAddress and shows exactly these empty values.

Take a concrete case. The database holds two lines, both with CompanyId 42, and the dealer list comes back with an entry whose ID is 42, NAME "North" and ADDRESS "Main Road". Today DealerId is 42, DealerName and DealerAddress stay null, and IsValid is true because there is a line and the ID is above zero. With the new lines, the list's arrival matches ID 42 and sets DealerName to "North" and DealerAddress to "Main Road". The picker then shows the dealer the order will actually go to.

The second gap is validity. UpdateIsValid only checks that there is a line and that _DealerId is above zero, and IsSavePossible only checks for zero lines and a zero DealerId. If the stored lines carry CompanyId 99 and no dealer with ID 99 comes back, the cart is valid today and can be saved against a dealer the user can no longer pick. With the new lines, that state sets a new read-only HasUnknownDealer flag. IsValid becomes false, and IsSavePossible adds one more message to its single alert. The name and address are cleared so the picker does not keep showing a dealer left over from earlier.

The fix is one private routine that maps the current _DealerId back to a list entry, matching on ID. I call it from two places. One is OnDealerIdChanged, so every ID change made by the picker or by UpdateSummary brings the name and address along at once. The other is the end of PopulateDelaerList, so a dealer ID that was set before the list arrived is matched once the list is there. I thought about calling it from UpdateSummary instead, but UpdateSummary is only one of the places that set DealerId, and OnDealerIdChanged already runs for every real change. Hooking the setter's callback covers all callers without new call sites.

I match on ID and not on name on purpose. The comment in PopulateDelaerList notes that names are deduplicated for the picker and that OnDealerNameChanged takes the first dealer in DealerList when two share a name. Writing DealerName from the ID would fire OnDealerNameChanged, which would look the name up again. Suppose dealers 17 and 42 are both named "North" and the cart belongs to 42. Setting DealerName to "North" would pick 17, change DealerId to 17 and move every cart line to the wrong dealer. So a private _IsSyncingDealer flag is set around the writes, and OnDealerNameChanged returns at once while the flag is set. The flag is reset in a finally block so an exception cannot leave the picker dead.

The feedback path where the user picks a name still has to behave. OnDealerNameChanged sets DealerAddress and then DealerId. The ID callback runs the sync, which finds the same entry by ID and writes back the same NAME and ADDRESS. SetProperty probably skips notifications and callbacks when the value is unchanged, as such helpers usually do. Even if it did not, the guard keeps OnDealerNameChanged from acting, so there is no loop and no change of dealer.

The routine needs to know whether the list has really arrived. An empty _DealerList before the fetch, or after a failed fetch, must not mark every stored dealer as unknown. A private _IsDealerListLoaded flag is set only after a non-null response has been parsed and stored, next to the manual DealerNameList notification. If the fetch throws, the catch shows the error and the flag stays false. HasUnknownDealer then stays false and saving works as it does today; the server stays the final judge in that case. With no dealer chosen (_DealerId zero or below), the routine clears the flag and leaves the name alone, since there is nothing to match.

HasUnknownDealer is a public property with a private setter, written the same way as IsValid and DealerAddress, so the page can show a warning if it wants. It goes through SetProperty, and OnPropertyChanged re-runs UpdateIsValid for every property except IsValid. So flipping the flag updates IsValid without any extra call. UpdateIsValid reads the backing field, as it already does for _DealerId.

Threading stays as it is. OnDealerIdChanged runs the sync synchronously before its lines snapshot and before the background task, so the property writes happen on the caller's thread. That is the UI thread for the picker and for UpdateSummary called from the cart methods. In PopulateDelaerList the sync comes after the awaited fetch, where the code already assigns fields and raises DealerNameList, so it runs on the same context as that notification.

Several comments become false or incomplete and need rewording. The Init comment should say that the name and address are filled once the list arrives. The PopulateDelaerList summary says only DealerNameList raises a change, which is no longer true, because the dealer name, address and unknown flag may now change there too. The UpdateIsValid comment must mention the new condition. The comments in OnDealerNameChanged about the first match by name still hold and stay. The SaveSuccessfull comment about DealerId being kept also stays true, because clearing the cart does not change DealerId and so does not trigger the sync.

Callers see the following differences. DealerName and DealerAddress now change on their own when the cart's dealer is set from stored lines. IsValid can now be false with lines and a positive ID. Saving can now fail validation with a new message when the dealer is missing from a loaded list. The constructor signature, the public methods and SaveRequestData are untouched, so the request body and the stored rows keep their format.

A test should restore lines with CompanyId 42, supply a list containing ID 42, and check that DealerName and DealerAddress come from that entry. It should add a second dealer with the same name and a lower ID, and check that DealerId stays 42 and no line's CompanyId changes. It should restore CompanyId 99 with a list lacking it and check that HasUnknownDealer is true, IsValid is false and the save shows the new message. Picking a listed dealer should then clear the flag. Finally, it should make the dealer fetch fail and check that a stored dealer is not flagged.

@@ -59,6 +59,17 @@
         /// </summary>
         long _TotalParts;
         long _TotalQty;
+        /// <summary>
+        /// Set while SyncDealerFromId writes DealerName, so OnDealerNameChanged does not look the
+        /// dealer up by name again and land on another dealer that shares the name.
+        /// </summary>
+        bool _IsSyncingDealer;
+        /// <summary>
+        /// Becomes true once PopulateDelaerList has stored a dealer list from the server; until
+        /// then no dealer is flagged as unknown.
+        /// </summary>
+        bool _IsDealerListLoaded;
+        bool _HasUnknownDealer;
 
         public MyCartViewModel(Page ownerPage)
             : base(ownerPage)
@@ -77,7 +88,8 @@
             this._DealerNameList = new ObservableCollection<string>();
 
             // UpdateSummary runs before the dealer fetch, so DealerId already comes from the first
-            // stored line while the dealer lists are still empty.
+            // stored line while the dealer lists are still empty; DealerName and DealerAddress are
+            // filled in from that ID once PopulateDelaerList has the list.
             this.UpdateSummary();
             // Not awaited, so the constructor returns before the dealer lists arrive.
             this.PopulateDelaerList();
@@ -137,6 +149,22 @@
             private set
             {
                 this.SetProperty(ref this._DealerAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the dealer list has arrived and DealerId is above zero but matches no dealer
+        /// in it, for example a dealer stored with the cart that is no longer offered.
+        /// </summary>
+        public bool HasUnknownDealer
+        {
+            get
+            {
+                return this._HasUnknownDealer;
+            }
+            private set
+            {
+                this.SetProperty(ref this._HasUnknownDealer, value);
             }
         }
 
@@ -338,8 +366,9 @@
 
         public void UpdateIsValid()
         {
-            // True only with at least one line and a dealer ID above zero.
-            this.IsValid = (this.OrderLines != null && this.OrderLines?.Count() > 0 && this._DealerId > 0);
+            // True only with at least one line and a dealer ID above zero that is not flagged as
+            // missing from the dealer list.
+            this.IsValid = (this.OrderLines != null && this.OrderLines?.Count() > 0 && this._DealerId > 0 && !this._HasUnknownDealer);
         }
 
         /// <summary>
@@ -372,6 +401,11 @@
         //DealrName is the Item Source for picker, it is string as Picker isn't to use Model based list
         protected virtual void OnDealerNameChanged()
         {
+            // The name was written by SyncDealerFromId from a known ID; looking it up again by
+            // name could land on another dealer with the same name.
+            if (this._IsSyncingDealer)
+                return;
+
             // The first dealer whose NAME equals the chosen name is used; an unknown name returns
             // early and keeps the earlier address and ID.
             var item = _DealerList?.Where(d => d.Value<string>("NAME") == _DealerName).FirstOrDefault();
@@ -390,6 +424,10 @@
         /// </summary>
         protected async virtual void OnDealerIdChanged()
         {
+            // Name and address follow the ID at once, whether the ID came from the picker or from
+            // the first cart line in UpdateSummary.
+            this.SyncDealerFromId();
+
             // The lines are copied here, on the caller's thread, so edits to the cart cannot race
             // the loop below.
             var orderLines = this.OrderLines.ToList();
@@ -476,8 +514,10 @@
 
         /// <summary>
         /// This is async void, started from the constructor, so the dealer lists fill in after
-        /// construction. The fields are assigned directly, so only DealerNameList raises a change.
-        /// Any exception leaves both lists as they were and is shown in an alert.
+        /// construction. The list fields are assigned directly, so of the two only DealerNameList
+        /// raises a change; DealerName, DealerAddress and HasUnknownDealer may change afterwards
+        /// as the current DealerId is matched against the new list. Any exception leaves both
+        /// lists as they were and is shown in an alert.
         /// </summary>
         async void PopulateDelaerList()
         {
@@ -505,6 +545,11 @@
                     // Raised by hand because the field was assigned directly; DealerList gets no
                     // such notification.
                     this.OnPropertyChanged("DealerNameList");
+
+                    // The cart may already hold a dealer from stored lines; show its name and
+                    // address now that the list is here, or flag it if the list lacks it.
+                    this._IsDealerListLoaded = true;
+                    this.SyncDealerFromId();
                 }
 
             }
@@ -512,6 +557,46 @@
             {
                 await DisplayErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Matches DealerId against the dealer list and writes the matching NAME and ADDRESS into
+        /// DealerName and DealerAddress. Before the list has arrived, or with no dealer chosen,
+        /// nothing is matched and HasUnknownDealer stays false. An ID the list does not hold
+        /// clears the name and address, so the picker does not keep showing an earlier dealer,
+        /// and sets HasUnknownDealer.
+        /// </summary>
+        void SyncDealerFromId()
+        {
+            if (!this._IsDealerListLoaded || this._DealerId <= 0)
+            {
+                this.HasUnknownDealer = false;
+                return;
+            }
+
+            // Matched by ID, not by name, so dealers sharing a name stay apart.
+            var item = _DealerList?.Where(d => d.Value<long>("ID") == this._DealerId).FirstOrDefault();
+
+            this._IsSyncingDealer = true;
+            try
+            {
+                if (item != null)
+                {
+                    this.DealerName = item.Value<string>("NAME");
+                    this.DealerAddress = item.Value<string>("ADDRESS");
+                }
+                else
+                {
+                    this.DealerName = null;
+                    this.DealerAddress = null;
+                }
+            }
+            finally
+            {
+                this._IsSyncingDealer = false;
+            }
+
+            this.HasUnknownDealer = item == null;
         }
 
         /// <summary>
@@ -526,6 +611,8 @@
                 validationMessages.Add("At least one order line is required.");
             if (this.DealerId == 0)
                 validationMessages.Add("Please select the delaer you want to raise order to.");
+            if (this.HasUnknownDealer)
+                validationMessages.Add("The dealer of this cart is no longer in your dealer list. Please select another dealer.");
 
             if (validationMessages.Count > 0)
                 await this.OwnerPage.DisplayAlert("Save", string.Join(Environment.NewLine, validationMessages), "OK");
